The built-in fault types are meant to stand in when the server returns no fault types, but there is no way to get the whole set: their constructors are internal, so code outside the module cannot create them at all, and code inside must name each one. Make the complete set available to any caller, in a predictable order, without changing the existing types or who may construct them.

The comment above the types says they share their numbering with the server's fault type parameter and are used when the server returns no fault types. That is a statement about the set as a whole, yet nothing here represents the set. The header adds the second half of the problem: the constructors are internal, so instances can be created only inside this assembly. A filter list or legend in another assembly can test an existing fault with `is`, as the topographic view does with DisConnectFaultType, but it cannot obtain the fallback types. Inside the module, the alarm filter loaders construct them one at a time.

I want one public entry point that hands out every built-in type, so I put a small static class, BuiltInFaultTypeSet, with a CreateAll method next to the comment that describes the fallback. Making the constructors public would be the shorter route, but it gives up the restriction the header describes and still leaves each caller to assemble its own list. Finding the types by reflection would save maintaining the list, but the order would then need a sort on the code, and any unrelated FaultType subclass in the assembly would slip in. An explicit array is plain to read and is checked by the compiler.

For order I take the code, ascending as a number, because the header already describes the types by code range: 1 to 23, 41 to 51, 100 to 104, then 200. The array follows those four ranges, with a short comment for each. As an example, an outside caller writing `new DisConnectFaultType()` today gets a compile error, and that stays so. With the new method, `CreateAll()` gives it 35 entries: the first is a DIAlarmFaultType, the DisConnectFaultType sits at index 29 as the start of the 100 range, and the last is the AnnunciatorFaultType.

Each call builds a new array with new instances. FaultType is probably a mutable entity with display settings on it, so a shared static array would let one screen's changes leak into another's. The cost is a few dozen small objects per call, which is negligible for something fetched when a list is filled. I still have to check that the FaultType constructor does nothing beyond storing its arguments, since creating the whole set at once would repeat any side effect. The existing loaders keep working as they are, because no constructor or type name changes.

The weak point is that a type added later can be forgotten in the array, so the method's comment says it must be added there too. A test should back that up: compare the types returned with the concrete built-in FaultType subclasses in the assembly, and expect no duplicates. It should also pin the first and last entries, and check that two calls return different arrays holding different instances. The header needs a matching phrase, so that a reader who learns the constructors are internal also learns where outside code gets its instances.

@@ -2,7 +2,8 @@
  * Defines the built-in fault types as FaultType subclasses, each passing a fixed code string and a
  * key name to the base constructor and naming, through DeviceBinding, the device class the fault
  * applies to. The constructors are internal, so instances can be created only inside this
- * assembly, and each class always passes the same pair. Codes fall into groups by binding: 1 to 23
+ * assembly; code outside it gets them through BuiltInFaultTypeSet.CreateAll. Each class always
+ * passes the same pair. Codes fall into groups by binding: 1 to 23
  * for DI, camera and encoder devices, 41 to 51 for platform and server devices, 100 to 104 for
  * disconnection and platform thresholds, and 200 for the annunciator.
  */
@@ -13,6 +14,41 @@
     // 内置的故障类型。编号与服务器的故障类型参数（110061）相同；服务器没有返回故障类型时使用这些类型。
 
     /// <summary>
+    /// 全部内置的故障类型
+    /// </summary>
+    public static class BuiltInFaultTypeSet
+    {
+        /// <summary>
+        /// Creates one instance of every built-in fault type, in ascending numeric order of code.
+        /// Each call returns a new array of new instances. A type added to this file must be added
+        /// here as well.
+        /// </summary>
+        public static FaultType[] CreateAll()
+        {
+            return new FaultType[]
+            {
+                // 1 to 23
+                new DIAlarmFaultType(), new NoVideoFaultType(), new MoveSenseFaultType(),
+                new DiskFullFaultType(), new DiskNoFormatFaultType(), new DiskReadWriteErrorFaultType(),
+                new HideFaultType(), new IllegalAccessErrorFaultType(), new ObjectRemovedFaultType(),
+                new ObjectLeftFaultType(), new NoParkingFaultType(), new PerimeterFaultType(),
+                new AbnormalVelFaultType(), new ConverseFaultType(), new TripwireFaultType(),
+                new LoiterFaultType(), new SlipupFaultType(), new FireFaultType(),
+                new SmokeFaultType(), new HelpFaultType(), new CongregateFaultType(),
+                // 41 to 51
+                new ThreadNoResponseFaultType(), new DataBaseAbnormalFaultType(), new StoreNoDataFaultType(),
+                new VideoRequestFaultType(), new StoreFaultType(), new StoreWriteFaultType(),
+                new LoseRateFaultType(), new DiskFullAnticipationFaultType(),
+                // 100 to 104
+                new DisConnectFaultType(), new CPUHighFaultType(), new MemoryHighFaultType(),
+                new NetReciveHighFaultType(), new NetSendHighFaultType(),
+                // 200
+                new AnnunciatorFaultType()
+            };
+        }
+    }
+
+    /// <summary>
     /// 设备通讯中断
     /// </summary>
     [DeviceBinding(typeof(DisConnectDevice))]
